In the language picker, tapping a language only highlights it; the player must then find and press the confirm button to save it, even when the choice is already certain. Tapping the same language again does nothing more than highlight it once more. Please let a quick second tap on the same language count as confirming it, so the choice is saved and the picker closes as it does with the confirm button. Single taps, slow repeated taps and quick taps on two different languages must stay plain selections, and the confirm button must keep working as before.

The four pick handlers, BtnChinaese, BtnEnglish, BtnJapanese and BtnKorean, each do the same two things today: they set languageType to their own code and call ShowBtnState. None of them looks at what was pending before. A second tap on the same button therefore stores the value that is already there and refreshes the same highlight. The only step that saves is BtnConfirm, which passes languageType to SaveLanguage and then calls BtnCloseLanguage.

That separation is sensible for browsing, because a stray tap saves nothing. It also means that every change of language through the picker costs at least two taps on two different controls. A double tap on an entry is a clear way of saying "this one", and right now it has no meaning of its own. I want to give it one without weakening the protection that a single tap has.

The handlers differ only in their number, so the timing rule belongs in one shared method. I make each handler a single call to PickLanguage with the matching LAN_ constant; LAN_KOREAN is 3, the literal used in BtnKorean now, and the other constants probably line up with 0, 1 and 2 in the same way. PickLanguage compares the new pick with the previous one, remembers the new one, updates languageType and the highlight exactly as before, and only then decides whether to confirm.

The UI library has a double-click event of its own, and wiring that to the buttons is the obvious alternative. I prefer to measure the interval here, because I need the rule to be about the same language tapped twice, and a general double-click signal may only look at the time between two clicks. Tapping English and then Japanese in quick succession is a player changing their mind, and it must not save Japanese. Keeping both the last code and the last time makes that explicit in the panel.

Comparing against languageType alone is not enough either. When the picker opens, languageType already holds a code and its button is already highlighted, so the very first tap on that entry would look like a repeat. I keep a separate lastPickType that starts at -1, a value no handler passes, and BtnLanguage sets it back to -1 each time it opens the picker. A tap remembered from an earlier visit then cannot pair with the first tap of the new one.

For the limit I take 0.35 seconds, inclusive, which is short enough that considered taps stay separate. The clock is Time.realtimeSinceStartup rather than Time.time, because the panel may be open while the game's time scale is slowed or stopped, and with scaled time two slow taps could then look simultaneous. Every tap refreshes the remembered time, so the comparison is always with the tap immediately before it and never with the first one in a long run.

Take English tapped at 10.0 seconds and again at 10.2. Under the present lines languageType is 1 after both taps, the highlight is refreshed twice, and the picker waits for the confirm button. Under the new lines the first tap stores type 1 and time 10.0 and confirms nothing, since lastPickType is -1. The second finds the same type and a gap of about 0.2, so BtnConfirm runs, code 1 goes to SaveLanguage and the picker is closed through BtnCloseLanguage. If the second tap comes at 11.0, the gap is 1.0 and the result is the same as today: a pending pick.

Now take English at 10.0 and Japanese at 10.2. The gap is short, but type 2 does not match the remembered 1, so Japanese simply becomes the pending choice, as it does now. A further tap on Japanese at 10.4 does match and confirms code 2. Going back to English at 10.4 instead confirms nothing, because the last remembered pick is Japanese.

The confirmation goes through BtnConfirm itself, with null as the object, since that method never uses its argument. Saving and closing therefore stay in one place and the two routes cannot drift apart. The comments need care as well: the file's opening description says that only the confirm button saves, and the remark above the pick handlers says that nothing is saved until BtnConfirm. Both would mislead a reader once a second tap can save, so I reword them along with the remarks on languageType and BtnConfirm.

A test should pin down five cases: one tap saves nothing, two quick taps on one language save its code once and close the picker, two slow taps leave it pending, two quick taps on different languages leave the second pending, and a first tap on the already highlighted entry after opening does not confirm. SystemSetPanel is registered by name with the UI manager as a preloaded panel, and neither that name nor any child path changes.

@@ -5,7 +5,8 @@
  * InitShowData then waits for the "LoadUIComplete" event carrying this panel's ID and fills the
  * widgets from the stored sound, effect and language state. Toggles move a knob between x = 66
  * (on) and x = -66 (off) and write the new state back through CLocalDataManager at once. The
- * picker keeps a pending choice in languageType that only the confirm button saves.
+ * picker keeps a pending choice in languageType that is saved by the confirm button or by a quick
+ * second tap on the same language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private const int LAN_ENGLISH = 1;	//英文
 	private const int LAN_JAPAN = 2;		//日语
 	private const int LAN_KOREAN = 3;		//韩语
+
+	/// <summary>
+	/// Longest gap in real seconds between two taps on one language that still confirms it.
+	/// </summary>
+	private const float DOUBLE_PICK_TIME = 0.35f;
 
 	UIScrollBar scrolBarMusic;
 	UISprite sprMusic;//音乐
@@ -61,9 +67,17 @@
 	bool isPlay=true;
 	/// <summary>
 	/// Pending picker choice: InitShowData and BtnCloseLanguage overwrite it from saved data, and
-	/// only BtnConfirm saves it.
+	/// only BtnConfirm saves it, whether run by its button or by a double tap on a language.
 	/// </summary>
 	int languageType;
+	/// <summary>
+	/// Language code of the latest tap in the picker, or -1 when none was tapped since it opened.
+	/// </summary>
+	int lastPickType = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup of that tap; only meaningful while lastPickType is not -1.
+	/// </summary>
+	float lastPickTime;
 	int language = LAN_ENGLISH;
 	/// <summary>
 	/// True while the language toggle is on its Chinese side, so the next OnChange click switches
@@ -266,33 +280,50 @@
 	}
 
 	/// <summary>
-	/// The four pick handlers only change the pending code and the highlight; nothing is saved
-	/// until BtnConfirm.
+	/// The four pick handlers pass their language code to PickLanguage, which decides whether the
+	/// tap only selects the language or also confirms it.
 	/// </summary>
 	void BtnChinaese(GameObject go)
 	{
-		languageType = 0;
+		PickLanguage (LAN_CHINA);
+	}
+	void BtnEnglish(GameObject go)
+	{
+		PickLanguage (LAN_ENGLISH);
+	}
+	void BtnJapanese(GameObject go)
+	{
+		PickLanguage (LAN_JAPAN);
+	}
+	void BtnKorean(GameObject go)
+	{
+		PickLanguage (LAN_KOREAN);
+	}
+
+	/// <summary>
+	/// Makes type the pending code and moves the highlight. A second tap on the same language
+	/// within DOUBLE_PICK_TIME also confirms it; quick taps on two different languages do not.
+	/// </summary>
+	void PickLanguage(int type)
+	{
+		// Real time, so a slowed or paused game does not turn slow taps into a double tap.
+		float now = Time.realtimeSinceStartup;
+		bool isDoublePick = type == lastPickType && now - lastPickTime <= DOUBLE_PICK_TIME;
+		lastPickType = type;
+		lastPickTime = now;
+
+		languageType = type;
 		ShowBtnState ();
-	}
-	void BtnEnglish(GameObject go)
-	{
-		languageType = 1;
-		ShowBtnState ();
-	}
-	void BtnJapanese(GameObject go)
-	{
-		languageType = 2;
-		ShowBtnState ();
-	}
-	void BtnKorean(GameObject go)
-	{
-		languageType = 3;
-		ShowBtnState ();
+
+		if (isDoublePick)
+		{
+			BtnConfirm (null);
+		}
 	}
 
 	/// <summary>
 	/// Saves the pending code first, so BtnCloseLanguage then reads back the new value and shows
-	/// its label.
+	/// its label. PickLanguage also calls this, with null, for a double tap.
 	/// </summary>
 	void BtnConfirm(GameObject go)
 	{
@@ -352,6 +383,8 @@
 	/// </summary>
 	void BtnLanguage(GameObject go)
 	{
+		// Forget taps from an earlier visit, so the first tap after opening never confirms.
+		lastPickType = -1;
 		goLanguageSetPanel.SetActive(true);
 		goSystermSetPanel.SetActive(false);
 		ShowBtnState ();
